A launch link's query parameters can only be appended. When a caller needs to change a value, such as pointing a parsed link at a different Id, the old value stays and the link carries both. Callers need a way to drop every value of a parameter name and to replace a name's values with a single one, with the rendered links reflecting that.

Today the parameter list is only ever appended to. AddParameter pushes a new QueryParameter onto the private list, and Parameters is a ReadOnlyCollection over that same list. BuildQuery renders every entry except None and Unspecified. A definition that comes out of LaunchUriParser.TryParse can already hold repeated names; the program parses links with two Id values, 7 and 8. If a caller wants that link to open version 9 instead, the only tool is AddParameter. For an OpenVersion link on localhost port 8443, ToString then gives plc://localhost:8443/openVersion?id=7&id=8&id=9. Whatever consumes the link has to guess which Id wins.

I want two operations. RemoveParameters drops every entry with a given name and returns how many it removed, so a caller can tell whether anything was there. SetParameter makes a name hold exactly one value. With them, SetParameter(Id, "9") on the same definition renders plc://localhost:8443/openVersion?id=9. RemoveParameters(Id) renders plc://localhost:8443/openVersion with no query at all, because BuildQuery returns an empty string when no parameter it renders remains.

One obvious way to write SetParameter is to remove and then call AddParameter, but that moves the parameter to the end of the query. That would quietly reorder links that callers might compare as strings. Instead I note the index of the first entry with that name, remove all matches, and insert the new entry at that index. No entry before the first match has the same name, so removal does not shift anything ahead of that index, and the insert lands exactly where the first old value was. If the name is absent, FindIndex returns -1 and I append, which makes SetParameter behave like AddParameter. Both methods work on the private list, so the read-only Parameters view and GetParameterValues see the change at once. ToStringOriginalUri still returns the uri passed at construction, as its comment already says.

There are a few edge cases. As the constructor comment states, a caller-supplied list is used directly rather than copied. Removals and replacements therefore show up in the caller's list too, just as additions through AddParameter already do, so that comment stays true. The None and Unspecified names can be removed or set like any other. They stay in Parameters and are still skipped in the query. A null value is not guarded in SetParameter, which matches AddParameter; BuildQuery would fail on it the same way either way. RemoveParameters on a name that is absent returns 0 and changes nothing.

Tests should pin several things down. Setting Id on a list holding Id 7, Name-less entries and Id 8 leaves a single Id value in the first Id position. RemoveParameters returns 2 for the parsed link with two Ids, and GetParameterValues(Id) is then empty. Setting a name that is absent appends it at the end. The https rendering follows the same list, since ToStringHttps uses the same BuildQuery.

@@ -95,6 +95,32 @@
         }
 
         /// <summary>
+        ///     Replaces all values of a parameter with a single value. The new value takes the
+        ///     position of the first existing value, or is appended if the name is not present.
+        /// </summary>
+        /// <param name="name">
+        ///     Parameter name.
+        /// </param>
+        /// <param name="value">
+        ///     Parameter value.
+        /// </param>
+        public void SetParameter(QueryParameterName name, string value)
+        {
+            var index = this.parameters.FindIndex(p => p.Name == name);
+            this.RemoveParameters(name);
+
+            var parameter = new QueryParameter(name, value);
+            if (index < 0)
+            {
+                this.parameters.Add(parameter);
+            }
+            else
+            {
+                this.parameters.Insert(index, parameter);
+            }
+        }
+
+        /// <summary>
         ///     Gets a parameter with a given name.
         /// </summary>
         /// <param name="name">
@@ -106,6 +132,20 @@
         public IEnumerable<string> GetParameterValues(QueryParameterName name)
         {
             return this.Parameters.Where(p => p.Name == name).Select(p => p.Value);
+        }
+
+        /// <summary>
+        ///     Removes all parameters with a given name.
+        /// </summary>
+        /// <param name="name">
+        ///     Parameter name.
+        /// </param>
+        /// <returns>
+        ///     The number of removed parameters.
+        /// </returns>
+        public int RemoveParameters(QueryParameterName name)
+        {
+            return this.parameters.RemoveAll(p => p.Name == name);
         }
 
         public override string ToString()
